Code that changes device parameters only for a while, for example during one measurement, has no help in putting the old values back. Each setter on the component overwrites what was there, so every caller must read and remember each value first. We want a caller to mark a point, change parameters freely, and then either return to the earlier values or keep the new ones. Such spans must nest. One failed restore must not stop the others, and must be reported. Uninitializing the component forgets remembered values. Mask images and function calls stay outside this. Callers who never mark a point see no difference.

Each parameter setter on the component is one direct native call. SetDoubleParameter hands the value to Module1.CmpSetDoubleParameter, and the long, boolean, string, parent pointer and parent boolean setters follow the same pattern. Nothing is read before the write, so the previous value is lost unless the caller fetched it. That is fine for a permanent setting and awkward for a temporary one.

Take a double parameter that stands at 5.0. Under the present lines a caller sets 12.5 and later 20.0, and the component is left at 20.0 with no trace of 5.0. To get back, the caller has to have called the getter first, kept the result, and remembered to write it in every exit path. With six setters of different types, that means a separate variable and restoring line for each one.

The wrapper is the natural place to solve this, because every such write made through this object passes through one of these six methods. I add RecordParameters to mark a point, RestoreParameters to go back to it, and KeepParameters to accept what has changed. In the same example, the write of 12.5 first reads 5.0 and notes it, the write of 20.0 finds the parameter already noted, and RestoreParameters writes 5.0 once.

I considered noting every write and undoing them all. That would send 12.5 and then 5.0 on the way back, and a parameter here may well drive something mechanical, so intermediate values would probably mean needless movement. Noting only the value before the first change gives the same end state with a single write per parameter. The values go back in the reverse order of their first change, because a later setting may depend on an earlier one.

The identity of a noted value needs care. A component and its parent can both take the same DeviceParameterId, and SetBooleanParameter and SetParentBooleanParameter reach different native calls. If I keyed on the id alone, the second of them would look already noted and would never be restored. I therefore key on a private ParameterKind together with the id, which also keeps differently typed accesses to one id apart.

Nesting matters because a helper that makes its own temporary change may be called from code that is already doing so. Each record holds a reference to the one outside it. Restoring the inner record leaves the outer one as it was, since the parameters are back where the outer span last had them. Keeping the inner record passes its values outward, but only those the outer record does not already hold, because the outer one has the older value.

A second example shows that. With a record open, a boolean goes from false to true. An inner record opens, a long goes from 1 to 3, and KeepParameters closes the inner record. The outer record now holds false for the boolean and 1 for the long. RestoreParameters then writes 1 to the long first and false to the boolean second. Under the present lines both would simply stay at 3 and true.

Restoring must not go through the public setters. With an outer record still open, such a setter would read the temporary value and note it there as the one to return to, and the outer restore would then bring the temporary value back. So the restoring delegates call Module1 directly. For strings I move the WrappedBSTR handling into a private WriteString that both the setter and the restore use, so that the text is still disposed after the native call in either case.

The order of read and write in a setter also has a consequence. While a record is open, the value is read before the new one is sent, so if that read throws, the write does not happen and the exception reaches the caller. I think that is right: a parameter that cannot be read cannot be put back, and the caller should learn that before changing it. With no record open, RecordValue returns before reading anything, so the setters make the same native call with the same arguments as today.

Failures during the restore need a decision. Letting the first exception escape would leave the remaining parameters at their temporary values, which is the very state the caller wants to leave. I go through all of them, remember the first exception, and throw an InvalidOperationException that carries it as the inner exception. The record is closed before the first write, so a failure does not leave the nesting out of step.

CmpUninitialize has to take part. Values read under one initialization should not be written into the next one, where they could be stale. A call without force may probably leave a component that is in use initialized, so I ask CmpGetInitialized afterwards and forget the values only when it really is down, and I ask only while a record is open. The records themselves stay open but empty, so each caller's closing call still matches its own opening one.

Releasing the component is similar. Once _component is null, a restore would pass a null pointer to native code, so ReleaseUnmanagedResources drops the records too. The finalizer probably reaches that method, so I only assign null to the field and do not touch the list behind it. RestoreParameters and KeepParameters do nothing when no record is open, which makes them safe in a finally block after a release.

Some things stay outside. SetMaskParameter sends an image, and I know of no native call that reads one back, so I say in its comment that it is not recorded. Function calls are probably actions whose effect cannot be read as a value either. A parent pointer is put back as the bare address, so whoever replaces it must keep the old target alive until the restore. I add no locking: the session and peripheral classes send their component calls through a synchronization context, and the new methods should be called the same way.

The tests should pin down that repeated changes restore the first value with one write, that the order is reversed, and that own and parent booleans with one id are both restored. They should also cover an inner restore followed by an outer restore, an inner keep followed by an outer restore, a failing restore that still tries the others, and an uninitialize that empties the open records. One more case should check that a setter with no open record makes no read at all. How a null or empty string survives the round trip through WrappedBSTR still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelleRo.Utilities.Image;
 
 namespace BelleRo.DeviceWrapper
@@ -17,6 +18,7 @@
             {
                 Module1.ReleaseInterface(_component);
                 _component = null;
+                _parameterRecord = null;
             }
         }
 
@@ -58,6 +60,12 @@
         public void CmpUninitialize(bool force, int dmsKey)
         {
             Module1.CmpUninitialize(_component, force, dmsKey);
+
+            // Recorded values belong to the initialization they were read under.
+            if (null != _parameterRecord && !Module1.CmpGetInitialized(_component))
+            {
+                _parameterRecord.ForgetValues();
+            }
         }
 
         /// <summary>
@@ -144,6 +152,165 @@
 
         #endregion
 
+        #region Temporary parameter values
+
+        /// <summary>The innermost open parameter record, or null while no record is open.</summary>
+        private ParameterRecord _parameterRecord;
+
+        /// <summary>
+        /// Opens a parameter record: the value a parameter has before its first change through
+        /// this object is kept until RestoreParameters or KeepParameters closes the record.
+        /// Records can be nested. Mask images and the effects of CallFunction are not recorded.
+        /// </summary>
+        public void RecordParameters()
+        {
+            _parameterRecord = new ParameterRecord(_parameterRecord);
+        }
+
+        /// <summary>
+        /// Closes the innermost record and puts its parameters back to their recorded values, in
+        /// the reverse order of their first change. Does nothing when no record is open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter could not be put back; the others have been tried all the same.
+        /// </exception>
+        public void RestoreParameters()
+        {
+            ParameterRecord record = _parameterRecord;
+            if (null == record)
+            {
+                return;
+            }
+
+            _parameterRecord = record.Outer;
+
+            Exception firstFailure = null;
+            for (int i = record.Values.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    record.Values[i].Restore();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (null != firstFailure)
+            {
+                throw new InvalidOperationException("Not all parameters could be put back to their recorded values.", firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost record and leaves the parameters as they are. An outer record
+        /// can still put them back. Does nothing when no record is open.
+        /// </summary>
+        public void KeepParameters()
+        {
+            ParameterRecord record = _parameterRecord;
+            if (null == record)
+            {
+                return;
+            }
+
+            _parameterRecord = record.Outer;
+            if (null != record.Outer)
+            {
+                record.Outer.TakeOver(record.Values);
+            }
+        }
+
+        /// <summary>
+        /// Notes the present value of a parameter that is about to change, unless no record is
+        /// open or the innermost one already holds an earlier value.
+        /// </summary>
+        /// <param name="write">Writes to the component directly, so that a restore is not recorded itself.</param>
+        private void RecordValue<T>(ParameterKind kind, DeviceParameterId parameterId, Func<DeviceParameterId, T> read, Action<DeviceParameterId, T> write)
+        {
+            if (null == _parameterRecord || _parameterRecord.Contains(kind, parameterId))
+            {
+                return;
+            }
+
+            T value = read(parameterId);
+            _parameterRecord.Values.Add(new RecordedValue(kind, parameterId, () => write(parameterId, value)));
+        }
+
+        private void WriteString(DeviceParameterId parameterId, string value)
+        {
+            using (WrappedBSTR text = new WrappedBSTR(value))
+            {
+                Module1.CmpSetStringParameter(_component, (int)parameterId, text.GetBSTR());
+            }
+        }
+
+        /// <summary>The ways to access a parameter; one id can be used with several of them.</summary>
+        private enum ParameterKind
+        {
+            Double,
+            Long,
+            Boolean,
+            String,
+            ParentPointer,
+            ParentBoolean
+        }
+
+        private sealed class RecordedValue
+        {
+            public readonly ParameterKind Kind;
+            public readonly DeviceParameterId ParameterId;
+            public readonly Action Restore;
+
+            public RecordedValue(ParameterKind kind, DeviceParameterId parameterId, Action restore)
+            {
+                Kind = kind;
+                ParameterId = parameterId;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>The recorded values in the order of their first change.</summary>
+        private sealed class ParameterRecord
+        {
+            public readonly ParameterRecord Outer;
+            public readonly List<RecordedValue> Values = new List<RecordedValue>();
+
+            public ParameterRecord(ParameterRecord outer)
+            {
+                Outer = outer;
+            }
+
+            public bool Contains(ParameterKind kind, DeviceParameterId parameterId)
+            {
+                return Values.Exists(v => v.Kind == kind && v.ParameterId == parameterId);
+            }
+
+            /// <summary>Adds the values of an inner record; values already held are older and stay.</summary>
+            public void TakeOver(List<RecordedValue> innerValues)
+            {
+                foreach (RecordedValue inner in innerValues)
+                {
+                    if (!Contains(inner.Kind, inner.ParameterId))
+                    {
+                        Values.Add(inner);
+                    }
+                }
+            }
+
+            /// <summary>Empties this record and all outer ones, but leaves them open.</summary>
+            public void ForgetValues()
+            {
+                for (ParameterRecord record = this; null != record; record = record.Outer)
+                {
+                    record.Values.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region Parameters and functions
 
         public bool IsParameterAvailable(DeviceParameterId parameterId)
@@ -174,6 +341,7 @@
 
         public void SetDoubleParameter(DeviceParameterId parameterId, double value)
         {
+            RecordValue<double>(ParameterKind.Double, parameterId, GetDoubleParameter, (id, old) => Module1.CmpSetDoubleParameter(_component, (int)id, old));
             Module1.CmpSetDoubleParameter(_component, (int)parameterId, value);
         }
 
@@ -184,6 +352,7 @@
 
         public void SetLongParameter(DeviceParameterId parameterId, int value)
         {
+            RecordValue<int>(ParameterKind.Long, parameterId, GetLongParameter, (id, old) => Module1.CmpSetLongParameter(_component, (int)id, old));
             Module1.CmpSetLongParameter(_component, (int)parameterId, value);
         }
 
@@ -194,6 +363,7 @@
 
         public void SetBooleanParameter(DeviceParameterId parameterId, bool value)
         {
+            RecordValue<bool>(ParameterKind.Boolean, parameterId, GetBooleanParameter, (id, old) => Module1.CmpSetBooleanParameter(_component, (int)id, old));
             Module1.CmpSetBooleanParameter(_component, (int)parameterId, value);
         }
 
@@ -204,10 +374,8 @@
 
         public void SetStringParameter(DeviceParameterId parameterId, string value)
         {
-            using (WrappedBSTR text = new WrappedBSTR(value))
-            {
-                Module1.CmpSetStringParameter(_component, (int)parameterId, text.GetBSTR());
-            }
+            RecordValue<string>(ParameterKind.String, parameterId, GetStringParameter, WriteString);
+            WriteString(parameterId, value);
         }
 
         public IntPtr GetParentIntPtrParameter(DeviceParameterId parameterId)
@@ -217,6 +385,7 @@
 
         public void SetParentIntPtrParameter(DeviceParameterId parameterId, IntPtr value)
         {
+            RecordValue<IntPtr>(ParameterKind.ParentPointer, parameterId, GetParentIntPtrParameter, (id, old) => Module1.CmpSetParentPointerParameter(_component, (int)id, old.ToPointer()));
             Module1.CmpSetParentPointerParameter(_component, (int)parameterId, value.ToPointer());
         }
 
@@ -227,11 +396,13 @@
 
         public void SetParentBooleanParameter(DeviceParameterId parameterId, bool value)
         {
+            RecordValue<bool>(ParameterKind.ParentBoolean, parameterId, GetParentBooleanParameter, (id, old) => Module1.CmpSetParentBooleanParameter(_component, (int)id, old));
             Module1.CmpSetParentBooleanParameter(_component, (int)parameterId, value);
         }
 
         /// <summary>
-        /// Sends an 8-bit mask image (for example a mosaic mask) to the component.
+        /// Sends an 8-bit mask image (for example a mosaic mask) to the component. The mask
+        /// is not recorded, so RestoreParameters does not bring an earlier one back.
         /// </summary>
         public void SetMaskParameter(DeviceParameterId parameterId, Pixels8 mask)
         {
